Uploading metric trend files always starts an analysis at once. Someone who sends files in several requests therefore runs the analysis once per request, mostly on incomplete input. Callers should be able to upload files without analysing them, while existing upload calls keep behaving as they do today.

The `metric-trend` POST action does two jobs in one call. It rejects an empty upload, stores `projectName`, awaits `SaveFileListAsync` under "metric-trend" and then goes straight on to `AnalyzeMetricTrendAsync()`. A client that splits its files over three requests gets three analyses, and at least the first two start before everything has been sent. The analysis call takes no arguments, so nothing in the action ties a run to the files of that particular request, and the header comment says the batch endpoint runs the same analysis on its own. What is missing is a way to stop after the save.

I add an optional `analyze` query parameter that defaults to true. A separate upload-only endpoint would also work, but it would repeat the empty-upload check, the project name handling and the folder name, and those could drift apart. Putting the flag in the query keeps the form body purely files, and the default means a request that never mentions it follows the same path as now. I describe the parameter with `SwaggerParameter`, since the action already carries Swagger annotations.

With two files and no flag, the present code saves them and runs the analysis, and the new code does the same. With the same two files and `analyze=false`, the present code ignores the unknown query value and analyses anyway; the new code saves them and answers 200 with a short message and `fileCount` 2. An empty upload with `analyze=false` still gets the 400, because that check comes first. The save-only reply has a different shape from an analysis result, but only callers who ask for it receive it.

The header comment has to mention the early stop, or it would claim that an upload always leads to an analysis. Tests should pin down that `analyze=false` calls the save once and the analysis never, and that leaving the flag out still calls both in order. It still has to be checked that `SaveFileListAsync` keeps files from earlier requests and that the analysis reads that folder; both are probably so, and collecting files over several uploads depends on them.

@@ -3,7 +3,8 @@
  * deletion, two ways to trigger an analysis, and a health probe. Actions store projectName in
  * HttpContext.Items as given and then call IMetricTrendAnalyzerService. The upload endpoint first
  * saves its files through IFileService under "metric-trend" and then runs the same parameterless
- * analysis that the batch endpoint runs on its own.
+ * analysis that the batch endpoint runs on its own; with analyze=false it stops after the save,
+ * so that files can be collected over several uploads before one analysis.
  */
 using Asp.Versioning;
 using Backend.Helpers;
@@ -98,7 +99,10 @@
 
         [HttpPost("metric-trend")]
         [SwaggerOperation(Summary = "메트릭 트랜드 분석", Description = "메트릭 트랜드 분석")]
-        public async Task<IActionResult> AnalyzeMetricTrend(string projectName, [FromForm] List<IFormFile> formFiles)
+        public async Task<IActionResult> AnalyzeMetricTrend(
+            string projectName,
+            [FromForm] List<IFormFile> formFiles,
+            [FromQuery, SwaggerParameter("false이면 파일만 저장하고 분석은 실행하지 않습니다.")] bool analyze = true)
         {
             // An absent or empty upload is rejected with 400 before the project name is stored or
             // anything is saved.
@@ -107,6 +111,13 @@
             // The save is awaited before analysis starts; the analysis call takes no arguments, so
             // the uploaded files are not handed to it directly.
             await _fileService.SaveFileListAsync(formFiles, "metric-trend");
+
+            // A save-only upload reports how many files it received; the caller starts the analysis
+            // later, for example through the batch endpoint.
+            if (!analyze)
+            {
+                return Ok(new { message = "파일이 저장되었습니다.", fileCount = formFiles.Count });
+            }
 
             var result = await _metricTrendAnalyzerService.AnalyzeMetricTrendAsync();
 
